The service can only read every ExtendedOpenbus register at once. A caller that needs just a group of them, for example all names with a given prefix, must read the whole list and throw most of it away. That makes for a slow, heavy one-shot read. Callers should be able to ask for only the registers whose names pass their own test, still as a single one-shot read. If nothing matches, they should get an empty result straight away.

Today the only public read is RequestAllRegistersAsync. It hands the whole _allRegisters array to the inner SubscriptionService under the key Request.AllRegisters, at Single priority and in OneShot mode. OnInitialized fills _allRegisters with the ExtendedOpenbus names from the XML register list. So the register set is fixed for the life of the service. A caller that wants a handful of registers still pays for reading all of them and then has to pick its values out of the returned dictionary.

I want a second public method that takes a name predicate as well as the same dataReady callback. It narrows _allRegisters with Where and queues one OneShot, Single-priority request for only those names. A predicate fits better than an explicit list of names. It can only select from names the service already knows are ExtendedOpenbus, so a caller cannot slip an Openbus or unknown name into the request. OnInitialized already drops those names, and the filter works on its result. I give the new request its own enum value, SelectedRegisters, rather than reusing AllRegisters. The inner service is keyed by Request, so a filtered read and a full read can probably be queued side by side without one replacing the other. Two filtered reads issued back to back share a key, and the inner service probably treats them the same way it treats two full reads today. CancelRequest already breaks the read in progress and removes all requests, so it covers the new request without any change.

The empty case needs care. I don't know how the inner service behaves when it is given an empty name array. It might never call back, or it might do a pointless round trip. So when the filter matches nothing, the method calls dataReady at once with a new empty dictionary and queues nothing. A null filter is passed straight to Where, which throws ArgumentNullException, and that is acceptable. Like RequestAllRegistersAsync, the new method relies on OnInitialized having run first. I don't change that.

Take a list where "A" and "C" are ExtendedOpenbus and "B" is Openbus, so _allRegisters is ["A", "C"]. With the filter name => name.StartsWith("C"), the new method queues one request for ["C"], and the callback gets a dictionary holding only C's value. Today the only option queues ["A", "C"]. With a filter that matches only "B", nothing survives because B was never collected. The callback fires immediately with an empty dictionary, and the subscription service never sees a request.

RequestAllRegistersAsync keeps its exact behaviour, key and arguments. The file header comment claims the service reads every register in one pass, so I update it to mention the filtered read too. A test should pin down that only the matching names reach the inner service, that an all-miss filter calls back with an empty dictionary synchronously, and that names excluded in OnInitialized can never be selected.

@@ -1,6 +1,7 @@
 /*
- * Reads every register whose protocol is ExtendedOpenbus in one one-shot pass, handing the work to
- * a private SubscriptionService keyed by the nested Request enum. OnInitialized builds the
+ * Reads every register whose protocol is ExtendedOpenbus in one one-shot pass, or only those whose
+ * names pass a caller's filter, handing the work to a private SubscriptionService keyed by the
+ * nested Request enum. OnInitialized builds the
  * register name list from the XML register list and then initializes the inner service. The start,
  * stop, pause, resume and dispose overrides call the base first and then the inner service. Saving
  * and restoring context wraps the inner service's context in ReadAllRegistersServiceContext.
@@ -30,6 +31,7 @@
         internal enum Request
         {
             AllRegisters,
+            SelectedRegisters,
         }
         
         /// <summary>
@@ -62,6 +64,27 @@
         public void RequestAllRegistersAsync(Action<Dictionary<string, object>> dataReady)
         {
             _subscriptionService.RequestRegistersAsync(Request.AllRegisters, _allRegisters, RequestPriority.Single, SDTSubscriptionMode.OneShot, 
+            (t, values) =>
+            {
+                dataReady(values);
+            });
+        }
+
+        /// <summary>
+        /// Queues one Single-priority, one-shot request for just those names collected in
+        /// OnInitialized that the filter accepts. When none match, dataReady is called at once with
+        /// an empty dictionary and nothing is queued.
+        /// </summary>
+        public void RequestRegistersAsync(Func<string, bool> filter, Action<Dictionary<string, object>> dataReady)
+        {
+            var registers = _allRegisters.Where(filter).ToArray();
+            if (registers.Length == 0)
+            {
+                dataReady(new Dictionary<string, object>());
+                return;
+            }
+
+            _subscriptionService.RequestRegistersAsync(Request.SelectedRegisters, registers, RequestPriority.Single, SDTSubscriptionMode.OneShot, 
             (t, values) =>
             {
                 dataReady(values);
